The first-boot tour tests never pin the pages between the first and the last, and the used-device test only checks that one picture is absent. A page skipped by Select, or a used device whose launcher does not open, should fail these tests.

The tour checks here look at its end: one screen holds "4 of 4", and the next, after Home, has no page counter and does show wheel_top.png. That says where the tour finishes, not that each Select moves exactly one page. The used-device test is thinner still. It waits 3000, takes a single screen and asserts only that Tour01.png is not in it, so nothing shows that the device is usable without a tour, and an exception in the output goes unnoticed.

I want a separate test that takes a screen before the first Select and after each of three, and expects the counter to read 1, 2, 3 and 4 of 4 in turn. Stretching the existing new-device test would shift its screen indexes and blur what it is about, which is dismissing the tour and reaching the launcher. A loop over the screens keeps the expectation in one line, and an explicit count of four guards against a missing screen making the loop shorter. Inside it I also assert that wheel_top.png is absent, since the launcher probably has no business being drawn while any page is up.

For the used device I keep the Tour01.png check and add that no counter text ending in "of 4" appears, then press Home and expect wheel_top.png. Suppose a used device wrongly starts on the second page, showing "2 of 4" without Tour01.png: the present assertion passes, while the new one fails on the counter. Suppose instead it starts clean but Home does nothing: today that passes as well, and with the second screen it fails.

Timing is the main risk. I wait 800 after each Select so that a page turn can settle before the screen is taken, and 1500 after Home for the launcher to open. Both are my estimates of what is enough, and still have to be checked against a real run.

@@ -31,10 +31,30 @@
 		}
 
 		[Fact]
+		public void SelectTurnsTheTourOnePageAtATime()
+		{
+			DeviceRun run=DeviceRun.Start("wait 3000\nscreen\nSelect\nwait 800\nscreen\nSelect\nwait 800\nscreen\nSelect\nwait 800\nscreen\n",quit: false,newDevice: true);
+			Assert.DoesNotContain("exception",run.Output);
+			string[] screens=run.Screens;
+			Assert.Equal(4,screens.Length);
+			for (int page=1;page<=screens.Length;page++)
+			{
+				Assert.Contains("text \""+page+" of 4\"",screens[page-1]);
+				// the launcher stays closed on every page
+				Assert.DoesNotContain("wheel_top.png",screens[page-1]);
+			}
+		}
+
+		[Fact]
 		public void AUsedDeviceStartsWithoutTheTour()
 		{
-			DeviceRun run=DeviceRun.Start("wait 3000\nscreen\n",quit: false);
-			Assert.DoesNotContain("Tour01.png",run.Screens[0]);
+			DeviceRun run=DeviceRun.Start("wait 3000\nscreen\nHome\nwait 1500\nscreen\n",quit: false);
+			Assert.DoesNotContain("exception",run.Output);
+			string[] screens=run.Screens;
+			Assert.DoesNotContain("Tour01.png",screens[0]);
+			Assert.DoesNotContain("of 4\"",screens[0]);
+			// with no tour to dismiss, Home opens the launcher
+			Assert.Contains("wheel_top.png",screens[1]);
 		}
 
 		[Fact]
